On startup, the background and sound effect toggles are each restored from PlayerPrefs by their own copy of the same code, differing only in the setting's name. The rule for a missing setting therefore lives in two places and can drift apart. Have it stated once for both toggles. Saved values, the first-run default of on, and the stored keys must stay exactly as they are.

Awake restores two on/off settings, and it spells out the whole procedure for each. For bgToggle it asks PlayerPrefs whether the key exists, reads the integer if so, and otherwise writes 1 and sets the field to 1. The soundEffectToggle block repeats this step for step. The only difference is the name, and each block carries that name as a string literal three times and as a field twice. Someone changing the first-run rule has to remember both blocks, and a mistyped literal in one of them would make that toggle check one key and read or write another without any complaint.

I want the rule in one private method, LoadToggle, which takes the key and returns the value to use. Awake then has one assignment per toggle, and each key appears once there. The method sits right after Awake, since it only serves that restore step. The shorter alternative is PlayerPrefs.GetInt with a default of 1, but that would no longer write the missing key. Today a first run leaves both keys stored, and other code may check for them, so I keep the explicit HasKey test and the write.

Two inputs show that the outcome holds. If bgToggle has never been stored, the present code takes the else branch, stores 1 and sets the field to 1; with the method, HasKey is false, 1 is stored under the same key, and 1 is returned into the field. If soundEffectToggle is stored as 0, the present code reads 0 and writes nothing; the method returns the GetInt result, 0, before it reaches the write. An unexpected stored number such as 2 is passed through as it is both ways, and I don't want to start normalising it here.

The volume block that follows has a similar outline, but it reads a float through GetFloat. Covering it as well would take either a generic method with type switches or a second method used by a single caller, and neither is simpler than what stands there. I leave it alone. The order also stays the same: background toggle first, then effect toggle, then volume, all still inside Awake. The public fields keep their names and types, so nothing that reads them has to change, and play calls such as PlayAudioEffect and PlayBGAudio are untouched.

The settings tests already reset the game and read values back through a new AudioManager, which is the right level for checking this. What should be pinned down, for each toggle separately, is that an absent key gives 1 and is stored afterwards, and that a stored 0 survives a restart as 0. One mixed case is worth having too, with one toggle stored as 0 and the other absent, because passing the wrong key to the shared method is the one new mistake this shape allows.

@@ -67,25 +67,8 @@
     private void Awake()
     {
         //开关
-        if (PlayerPrefs.HasKey("bgToggle"))
-        {
-            bgToggle = PlayerPrefs.GetInt("bgToggle");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("bgToggle", 1);
-            bgToggle = 1;
-        }
-
-        if (PlayerPrefs.HasKey("soundEffectToggle"))
-        {
-            soundEffectToggle = PlayerPrefs.GetInt("soundEffectToggle");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("soundEffectToggle", 1);
-            soundEffectToggle = 1;
-        }
+        bgToggle = LoadToggle("bgToggle");
+        soundEffectToggle = LoadToggle("soundEffectToggle");
         if (PlayerPrefs.HasKey("volume"))
         {
             volume = PlayerPrefs.GetFloat("volume");
@@ -102,6 +85,19 @@
         loopAudioEffects = new List<AudioSource>();
     }
     
+    /// <summary>
+    /// Returns the stored toggle. A missing key is stored as 1 (on) first.
+    /// </summary>
+    private int LoadToggle(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            return PlayerPrefs.GetInt(key);
+        }
+        PlayerPrefs.SetInt(key, 1);
+        return 1;
+    }
+
     void Start()
     {
         LoadAudio();
